The cache settings on the author count report wrapper look writable but are not. IsCacheable, ShareDBLogonInfo and CacheTimeOut all accept an assignment and silently drop it, so nobody can turn caching off, share logon information or choose a timeout for one instance. The designer hides all three as well, although the component sits in the toolbox.

Make the three settings work per instance, from code and from the designer's property window. A wrapper that nobody configures must keep today's values, and the designer should save only settings that differ from them.

The three properties IsCacheable, ShareDBLogonInfo and CacheTimeOut each have a getter that returns a fixed value and a setter with an empty body. An assignment therefore compiles, runs without an exception and has no effect. That is worse than a read-only property, because the caller gets no hint that the value is lost. The comments admit it for two of the settings, but a comment inside a setter does not help someone who writes the assignment elsewhere.

The settings matter because the caching engine takes its instructions from them. An author count that has to be current needs IsCacheable set to false or a short CacheTimeOut, and today the only route to either is a derived class that overrides the virtual property. That is a lot of ceremony for one value on one page or form.

I give each setting a backing field that starts at the value the getter returns now: true, false and CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. The alternative of throwing from the setters would be honest about the limitation, but it would break any code that assigns a value today, and it would still leave the settings fixed. Constructor parameters would not suit a component that the designer creates either. The properties are already there with the right types, so making them work is the smallest interface change.

Two inputs show the difference. After IsCacheable = false, reading the property gives true under the present lines and false under the new ones. After CacheTimeOut = TimeSpan.FromMinutes(5), the present getter still returns CachedReportConstants.DEFAULT_TIMEOUT, while the new getter returns five minutes. A wrapper that nobody assigns to reads true, false and the default timeout in both cases, so unconfigured instances do not change.

The designer side needs its own work. The class carries a ToolboxBitmap attribute, so it is meant to be dropped on a design surface, yet every setting is marked Browsable(false) with hidden serialization. That made sense while the values could not change. Once they can, I replace those attributes with a category, a description and, for the two booleans, a DefaultValue that matches the field's initial value. The designer then shows them and writes code only for a value that differs from the default. Forms saved so far should contain no assignments for these properties, because hidden serialization kept them out, so they should load with the defaults.

CacheTimeOut cannot use DefaultValue in the same way, because its default comes from CachedReportConstants and I don't want to copy that value into an attribute string. The component model also looks for methods named ShouldSerialize and Reset followed by the property name, and it finds them when they are private. I add that pair for CacheTimeOut. Both go through the property rather than the field, so a derived class that overrides CacheTimeOut is still compared and reset through its own override.

I don't validate the timeout. The engine decides which spans are meaningful, and I don't know whether it treats zero or a negative span as a special value, so a range check here could reject something it accepts. The setter passes on exactly what it was given. ShareDBLogonInfo stays false unless someone explicitly sets it.

Two consequences need attention. Any code that assigns one of these properties today and has been ignored will now get what it asked for, so it is worth searching the program for such assignments first. Also, the engine generates the cache key itself, because no custom key is given. Two wrappers with different timeouts may therefore end up sharing one cached entry, in which case the timeout of whichever instance stored it probably applies. That has to be checked against the engine, and I leave the key alone here. The opening comment calls the settings constant, which stops being true, so it has to change too.

A test should pin down the three defaults on a new instance, then assign each property and read the same value back, and confirm that a second instance is unaffected. For the designer part, it can fetch the property descriptors through TypeDescriptor. ShouldSerializeValue should be false for all three on a new wrapper, true for CacheTimeOut after a five-minute assignment, and false again after ResetValue.

@@ -1,6 +1,7 @@
 /*
  * Hands the author count report to the Crystal Reports caching report source. The engine reads the
- * constant cache settings and calls CreateReport each time it needs a report instance. It then
+ * cache settings of this instance, which can be set in code or in the designer, and calls
+ * CreateReport each time it needs a report instance. It then
  * files that instance under a key it generates itself, because no custom key is given.
  */
 using System;
@@ -19,35 +20,43 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemAutorReport : Component, ICachedReport
     {
+        // Cache settings of this instance. The initial values are the defaults the designer compares
+        // against, so keep them in step with the DefaultValue attributes below.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedContagemAutorReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [DefaultValue(true)]
+        [Description("Whether the engine may cache the instances of this report.")]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // Assignments are dropped, so caching can't be switched off per instance.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [DefaultValue(false)]
+        [Description("Whether the database logon information is shared for the cached report.")]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            // Always false, whatever is assigned.
-            set { }
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // The default is not a compile-time constant here, so the designer gets it from
+        // ShouldSerializeCacheTimeOut and ResetCacheTimeOut instead of a DefaultValue attribute.
+        [Category("Cache")]
+        [Description("How long a cached instance of this report is kept.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return cacheTimeOut; }
+            set { cacheTimeOut = value; }
         }
 
         public virtual ReportDocument CreateReport()
@@ -70,5 +79,19 @@
         }
         #endregion
 
+        #region Designer support
+
+        // The component model finds both methods by name; nothing calls them directly.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+        #endregion
+
     }
 }
